The model tests pin down only a few points and leave the edges open. The sync display is checked one block below the daemon but not level with it or ahead of it. The transfer id shortening is not checked for an empty id. The backup tamper check flips a single byte and never tries a small payload. Base58 is checked only for refusals: nothing shows that it decodes anything, and the byte limit of short blocks and the look-alike characters are untested. Each of these edges should have a case, so that a regression in any of them fails a test.

The file tests the display properties of `WalletModel` and `TransferEntry`, the `SecureBackup` round trip and the input checks of `MoneroBase58`. None of these tests needs a server. Every test so far stops at the first interesting value, so the boundaries next to it go unchecked. I want to add cases at those boundaries without loosening any existing assertion.

Start with `SyncDisplayFollowsTheHeights`. With `DaemonHeight` at 2000, a `WalletHeight` of 1500 gives "75.0%" and 1999 gives "✓". The test ends there. The other two cases a user actually sees are a wallet level with the daemon at 2000, and a wallet ahead of it at 2500, which can happen briefly when the daemon's reported height lags. Since 1999 already shows the check mark and 1500 shows a percentage, the condition is probably "at least one below the daemon". Both 2000 and 2500 should then show "✓" and not a figure such as "125.0%". I add those two assignments after the 1999 case, with a comment saying why.

In `TransferEntryDisplays`, the shortening is checked with a 64-character id, which becomes "aaaaaaaa...12345678", and with "abc", which stays whole. An entry whose id has not been filled in yet is the obvious third case. A naive first-eight/last-eight split would either throw on an empty id or print "...". The existing comment already says short ids stay whole, so an empty `TxId` should give an empty `TxIdShort`. I add that case and extend the comment to mention it.

In `SecureBackupRoundTripsAndDetectsChanges`, the test flips `changed[^17]`, one bit 17 bytes from the end of the decoded blob, and expects `Decrypt` to throw. The last sixteen bytes are never touched. A scheme that checked only part of the blob could pass this test while ignoring changes at the very end. I add a second blob for the text "[]", an empty wallet list, which is the smallest realistic backup. I check that it round-trips, then flip a bit in its final byte (`^1`) and expect a `CryptographicException` again, using `ThrowsAny` as the existing check does.

I do not test a truncated blob. The exception type for a blob that is too short depends on how `Decrypt` splits its input, and I would be guessing. I also leave the first byte alone for the same reason: if a format or version marker leads the blob, the failure might not be a `CryptographicException`.

Base58 is the largest gap. `Base58RefusesWhatNoAddressHolds` shows that "" decodes to nothing and that "1" and "10" are refused. Nothing shows that a correct input decodes to the right bytes. A `Decode` that threw on everything except "" would pass every current test. I add a separate test, `Base58DecodesWholeAndPartialBlocks`, rather than folding positive cases into a test whose name is about refusals.

In the alphabet, '1' is digit 0, so strings of '1' decode to zero bytes. Two characters give one byte, so "11" decodes to `new byte[1]`. Eleven characters give a full block of eight, and thirteen give a full block plus one byte, nine in total. For a non-zero value I use "5Q": '5' is digit 4 and 'Q' is digit 23, so it is 4 × 58 + 23 = 255 and decodes to `{ 255 }`. That is the largest value a two-character block may carry.

That value sets up the refusal side. "5R" is 4 × 58 + 24 = 256, one past what the single byte of a two-character block holds. "zz" is 57 × 58 + 57 = 3363, far past it. Both should throw `FormatException`. The comment in the refusal test now mentions the byte limit as well as the lengths and characters.

Length is the other refusal. "1" is probably refused because a one-character tail matches no byte count. The same should hold for tails of four and eight characters, so I add "1111", "11111111" and a twelve-character string, which is a full block of eleven plus a one-character tail. "10" has a usable length of two, so its refusal must come from '0', which the alphabet lacks. The alphabet also lacks 'O', 'I' and 'l'. To make sure those fail on the character and not on length, I put each one behind a leading '1': "1O", "1I" and "1l". All six new cases expect `FormatException`, the type the existing refusals use.

Finally, the header comment says the file covers "the input checks of MoneroBase58". With a decoding test added that is no longer accurate, so it should say the file covers decoding and input checks. The one-line comment at the top of the refusal test becomes a short lead-in for the grouped cases below it.

Taken together, the new cases fix several points. The sync check mark holds at and beyond the daemon height. An empty id stays empty. The end of the backup blob is protected. Base58 decodes zero runs, a full block and the byte maximum exactly, and it refuses bad tail lengths, overflowing short blocks and the look-alike characters. No existing assertion is changed or relaxed, and no new import is needed: `new string`, `byte[]` comparisons and `Convert` are already in use or part of the base library.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for the display properties of WalletModel and TransferEntry, the SecureBackup round
- * trip and the input checks of MoneroBase58, none of which need a running server.
+ * trip and the decoding and input checks of MoneroBase58, none of which need a running server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
             Assert.Equal("75.0%", wallet.SyncDisplay);
             wallet.WalletHeight = 1999;
             Assert.Equal("✓", wallet.SyncDisplay);
+
+            // Level with the daemon, or ahead of it while the daemon height lags, the check mark
+            // stays and no percentage above 100 appears.
+            wallet.WalletHeight = 2000;
+            Assert.Equal("✓", wallet.SyncDisplay);
+            wallet.WalletHeight = 2500;
+            Assert.Equal("✓", wallet.SyncDisplay);
         }
 
         [Fact]
@@ -61,10 +68,11 @@
         public void TransferEntryDisplays()
         {
             // A 64-character id is shortened to its first and last eight characters, while "abc"
-            // stays whole.
+            // and an id not yet filled in stay whole.
             var txId = new string('a', 28) + new string('b', 28) + "12345678";
             Assert.Equal("aaaaaaaa...12345678", new TransferEntry { TxId = txId }.TxIdShort);
             Assert.Equal("abc", new TransferEntry { TxId = "abc" }.TxIdShort);
+            Assert.Equal("", new TransferEntry { TxId = "" }.TxIdShort);
 
             // Missing fee, height and confirmations show a dash, and an unrecognised direction is
             // shown as given.
@@ -89,15 +97,55 @@
             // change and throw.
             changed[^17] ^= 1;
             Assert.ThrowsAny<CryptographicException>(() => SecureBackup.Decrypt(Convert.ToBase64String(changed)));
+
+            // A backup of an empty wallet list survives the round trip too, and a bit flipped in
+            // the very last byte of its blob, behind the one flipped above, is noticed as well.
+            const string emptyList = "[]";
+            string second = SecureBackup.Encrypt(emptyList);
+            Assert.Equal(emptyList, SecureBackup.Decrypt(second));
+            byte[] lastChanged = Convert.FromBase64String(second);
+            lastChanged[^1] ^= 1;
+            Assert.ThrowsAny<CryptographicException>(() => SecureBackup.Decrypt(Convert.ToBase64String(lastChanged)));
         }
 
         [Fact]
         public void Base58RefusesWhatNoAddressHolds()
         {
-            // Empty input decodes to nothing, while "1" and "10" are refused.
+            // Empty input decodes to nothing, while "1" and "10" are refused, as are the lengths,
+            // characters and block values listed below.
             Assert.Empty(MoneroBase58.Decode(""));
             Assert.Throws<FormatException>(() => MoneroBase58.Decode("1"));
             Assert.Throws<FormatException>(() => MoneroBase58.Decode("10"));
+
+            // "10" has a usable length, so its refusal comes from "0", which the alphabet lacks;
+            // the look-alikes "O", "I" and "l" are missing from it as well.
+            Assert.Throws<FormatException>(() => MoneroBase58.Decode("1O"));
+            Assert.Throws<FormatException>(() => MoneroBase58.Decode("1I"));
+            Assert.Throws<FormatException>(() => MoneroBase58.Decode("1l"));
+
+            // Like "1", a trailing block of four or eight characters, or one character after a
+            // full block of eleven, matches no byte count.
+            Assert.Throws<FormatException>(() => MoneroBase58.Decode("1111"));
+            Assert.Throws<FormatException>(() => MoneroBase58.Decode("11111111"));
+            Assert.Throws<FormatException>(() => MoneroBase58.Decode(new string('1', 12)));
+
+            // "5R" is 4 * 58 + 24 = 256 and "zz" is 57 * 58 + 57 = 3363, both too large for the
+            // single byte a two-character block holds.
+            Assert.Throws<FormatException>(() => MoneroBase58.Decode("5R"));
+            Assert.Throws<FormatException>(() => MoneroBase58.Decode("zz"));
+        }
+
+        [Fact]
+        public void Base58DecodesWholeAndPartialBlocks()
+        {
+            // "1" is the zero digit: two characters hold one byte, eleven a full block of eight,
+            // and thirteen a full block followed by one more byte.
+            Assert.Equal(new byte[1], MoneroBase58.Decode("11"));
+            Assert.Equal(new byte[8], MoneroBase58.Decode(new string('1', 11)));
+            Assert.Equal(new byte[9], MoneroBase58.Decode(new string('1', 13)));
+
+            // "5Q" is 4 * 58 + 23 = 255, the largest value a two-character block may carry.
+            Assert.Equal(new byte[] { 255 }, MoneroBase58.Decode("5Q"));
         }
     }
 }
